The protocol tests say a launch link is looked up by title as well as by id, but that is only checked by calling the lookup directly. No test runs an elneto://launch link that names a game by its title through the program the way a clicked link would. The refusal test also never checks that the lookup returns nothing for an unknown id. I want both covered: a title link that really starts the stored game, and a plain "nothing found" result for an id that is not in the library.

The launch-link test builds its game by hand. It creates games/Celeste in the sandbox, puts a marker program named Celeste there and builds a custom DetectedGame with the id custom-celeste. It saves that game with LibraryStore.Save into box.Data and then runs the program with elneto://launch/custom-celeste. Success is shown by ran.txt appearing beside the exe. The comment there says the link is resolved against the saved library rather than a fresh scan, which is why the game has to be stored first.

The refusal test works on ProtocolManager directly. Handle with elneto://launch/steam-440 must come back not Ok, with "not in" in its message. ResolveGame must return the Counter-Strike entry when given its title. So title matching is only checked at the ResolveGame level. The end-to-end path, from the program's arguments through Handle to a started process, is only tested with an id. Handle probably uses ResolveGame on the part after launch/, so a title link should work. Nothing pins that down, though, and a change in how the path segment reaches ResolveGame would go unnoticed.

To add a title-link test that starts a real program, I need the same setup again: a folder, a marker exe and a stored one-game library. Copying those six lines would mean two copies of the "stored before the link is run" comment. It is better to move that setup into one helper beside SteamApp, which already plays this role for the scan test. The helper takes the sandbox, an id and a title, and builds games/<title> with a marker program of the same name. It saves a custom game with that id and title as the only library entry and returns the folder where ran.txt will appear. The existing launch test shrinks to one call, StoredGame(box, "custom-celeste", "Celeste"). Its checks stay exactly as they are.

The new test stores the same game and runs elneto://launch/Celeste instead. The id stays custom-celeste, so it differs from the title. The only way the game can be found is by the title match that the refusal test's comment promises. I pick Celeste because it has no spaces or characters that a URI would escape. That way the test checks title resolution and not percent-decoding, which is a separate question I do not want to settle here. The expectations mirror the id test: exit code 0, and ran.txt appearing within Sandbox.WaitFor, with the program output as the failure message.

Compare the two paths through the program. Today, the id test expects elneto://launch/custom-celeste with the stored Celeste game to return 0 and the marker to run. With the new case, elneto://launch/Celeste with the same stored game must also return 0 and make the marker run. If title matching were lost, I would expect a nonzero exit or no ran.txt, and the WaitFor assert would report the program's output.

For the refusal test, Handle already rejects steam-440. That the lookup itself yields nothing is only implied. I add an assert that ResolveGame(library, "steam-440") is null, placed next to the existing title assert. The two then read as a pair: a title resolves to its entry, and a string that is neither an id nor a title in the library resolves to nothing. This holds if Handle's "not in" refusal comes from ResolveGame finding no match, which is probably how it is built. I would confirm the null convention before relying on it. Throwing instead would be an odd fit with the Ok/Message result style.

No check is removed or loosened. The id-based launch test keeps its exit code and marker asserts. Only the way its game is prepared moves into the helper, and that folder, exe name, id and launcher are the same as before. The scan, protocol registration and uninstall tests are untouched. SteamApp stays as it is.

The helper only calls what the file already uses: box.Dir, Sandbox.MarkerProgram, DetectedGame, LibraryStore.Save with box.Data, and the fully qualified generic List. No new imports are needed. Its summary says what a caller relies on: the folder it returns and the library it replaces. Each test then states only what differs between an id link and a title link.

@@ -18,6 +18,22 @@
             File.WriteAllText(Path.Combine(steamApps, "common", installDir, exe), "x");
             File.WriteAllText(Path.Combine(steamApps, "appmanifest_" + appId + ".acf"),
                 "\"AppState\"\n{\n\t\"appid\"\t\t\"" + appId + "\"\n\t\"name\"\t\t\"" + name + "\"\n\t\"installdir\"\t\t\"" + installDir + "\"\n\t\"StateFlags\"\t\t\"4\"\n}\n");
+        }
+
+        /// <summary>
+        /// Puts a marker program named after the title under games/&lt;title&gt; and saves it as the
+        /// only game of the library, so a launch link can be run against it. Returns the folder,
+        /// where ran.txt appears once the program has run.
+        /// </summary>
+        private static string StoredGame(Sandbox box, string id, string title)
+        {
+            string folder = box.Dir("games/" + title);
+            string exe = Sandbox.MarkerProgram(folder, title);
+            var game = new DetectedGame { Id = id, Title = title, Launcher = "custom", InstallPath = folder, ExecutablePath = exe };
+            // The link is looked up in the saved library, not a fresh scan, so the game is
+            // stored before the link is run.
+            ElneTo.Scanner.LibraryStore.Save(box.Data, new System.Collections.Generic.List<DetectedGame> { game });
+            return folder;
         }
 
         [Fact]
@@ -112,17 +128,26 @@
         {
             using (var box = new Sandbox())
             {
-                string folder = box.Dir("games/Celeste");
-                string exe = Sandbox.MarkerProgram(folder, "Celeste");
-                var game = new DetectedGame { Id = "custom-celeste", Title = "Celeste", Launcher = "custom", InstallPath = folder, ExecutablePath = exe };
-                // The link is looked up in the saved library, not a fresh scan, so the game is
-                // stored before the link is run.
-                ElneTo.Scanner.LibraryStore.Save(box.Data, new System.Collections.Generic.List<DetectedGame> { game });
+                string folder = StoredGame(box, "custom-celeste", "Celeste");
 
                 string output;
                 Assert.Equal(0, box.Run(out output, "elneto://launch/custom-celeste"));
                 // The run returns once the game has been started. The marker file beside the exe
                 // shows that the exe really ran.
+                Assert.True(Sandbox.WaitFor(() => File.Exists(Path.Combine(folder, "ran.txt"))), output);
+            }
+        }
+
+        [Fact]
+        public void LaunchLinkNamingTheTitleStartsTheStoredGame()
+        {
+            using (var box = new Sandbox())
+            {
+                // The id differs from the title, so only the title lookup can find the game.
+                string folder = StoredGame(box, "custom-celeste", "Celeste");
+
+                string output;
+                Assert.Equal(0, box.Run(out output, "elneto://launch/Celeste"));
                 Assert.True(Sandbox.WaitFor(() => File.Exists(Path.Combine(folder, "ran.txt"))), output);
             }
         }
@@ -142,6 +167,8 @@
             Assert.Contains("not in", result.Message);
             // Lookup also matches a title, not only an id.
             Assert.Same(library[0], ProtocolManager.ResolveGame(library, "Counter-Strike 2"));
+            // An id that is neither an id nor a title in the library resolves to nothing.
+            Assert.Null(ProtocolManager.ResolveGame(library, "steam-440"));
         }
 
         [Fact]
